Column sections with a flange or a corner notch get a broken outline when their cut dimensions are at or past the limit. A cut of zero width or height leaves repeated vertices, and a cut as large as the section or larger produces an outline that collapses, crosses itself or leaves the B by H box. Such sections should get a clean outline: a side without a cut adds no extra vertices, and cuts that do not fit give the plain B by H rectangle. This should hold both when copying from Robot and when rebuilding later. Properly sized sections must keep today's outline exactly.

The two polygonal outlines with cuts in them are written as fixed arrays. The I_icSecTypeTbl case always produces 24 numbers, eight vertices, and the I_icSecTypeT case always produces 18 numbers, six vertices. The coordinates come straight from B, H, h1, l1 and, for the first shape, l2. Nothing checks that these dimensions describe a real cut, so the arrays are right only while every cut has a positive size and leaves some material beside it.

The first way this goes wrong is a cut of zero size. Take the eight-vertex shape with B = 0.6, H = 0.8, h1 = 0.2, l2 = 0.2 and l1 = 0, which means a step on one side only. The present array gives (0.3, 0.4), (0.3, -0.2), (0.1, -0.2), (0.1, -0.4), (-0.3, -0.4), then (-0.3, -0.2) twice, and finally (-0.3, 0.4). The outline has an edge of zero length, and its left side is split at a point where nothing happens. Anything that takes a direction or a normal from each edge is probably upset by that.

The second way is a cut that is too large. For the six-vertex shape with B = H = 0.5, h1 = 0.2 and l1 = 0.6, the third and fourth vertices land at x = 0.25 - 0.6 = -0.35, outside a box whose left side is at -0.25. The fourth and fifth vertices then form an edge running back across the whole section. In the eight-vertex shape, l1 + l2 greater than B swaps the two sides of the lower part, so the outline crosses itself.

The same arrays stand a second time in UpdateSection, which works from dimensions already stored in DataGeometry. The Robot factory code calls both CopyGeometryFromRobot and UpdateSection on the extension's geometry data. The stored values have probably been through a dialog by the time the outline is rebuilt, so the rebuild is at least as likely to meet a zero or oversized cut as the first copy. Fixing only one side would let the outline change shape between import and rebuild.

That duplication decides the form of the solution. Putting the conditions into four separate array expressions would mean keeping two pairs of identical rules in step by hand. I prefer one private function per shape, FlangedOutline and NotchedOutline, each taking the DataGeometry and returning the flat array, with both public methods assigning the result to g.Section. The signatures of the public methods do not move, so their callers need no change.

For the flanged shape I treat each side on its own. A side whose cut is not above a tiny threshold counts as zero and contributes no step vertices, so the one-sided example becomes (0.3, 0.4), (0.3, -0.2), (0.1, -0.2), (0.1, -0.4), (-0.3, -0.4), (-0.3, 0.4). That is six distinct vertices and the same area. If h1 is not strictly between zero and H, or the two cuts together use up B, both cuts are dropped and the four box corners remain. Negative cuts fall under the zero rule before the sum is taken, so a negative l1 cannot hide an excessive l2.

For the notched shape there is only one cut, so it is either usable or it is not. It is usable when l1 lies between zero and B and h1 lies between zero and H, each with the same small margin. Otherwise the single corner at (0.5 * B, 0.5 * H) takes the place of the three notch vertices. The example with l1 = 0.6 then gives (-0.25, -0.25), (-0.25, 0.25), (0.25, 0.25), (0.25, -0.25), which stays inside the box.

I considered two other answers to an oversized cut. Throwing an exception would stop an import or a rebuild that gets through these assignments today, only because of one dimension. Clamping the cut to the box would invent a sliver that nobody asked for, or bring back the coincident vertices. The B by H rectangle relies only on the overall dimensions and keeps the outline centred at the origin. I leave the stored dimensions and SectType alone, because changing them would quietly alter the user's data.

The threshold is 1e-6 in the units of the stored dimensions. An exact comparison with zero would miss values that are zero except for rounding, for example after a conversion. The threshold must be far below any real cut, and with dimensions like 0.2 or 0.6 it is. Should the dimensions turn out to be in a much smaller unit, the test only becomes stricter about what counts as nothing, which is harmless.

For cuts that fit, the vertices must come out in the same order, starting from the same corner, with the same arithmetic. The list is therefore filled in the sequence of the present arrays, and the coordinate expressions keep their form. Normal columns get 24 and 18 numbers as before. The header comment says CopyGeometryFromRobot calls itself once for an upper column, so an upper column of these shapes goes through the same rules.

What does change for a consumer is the array length in the degenerate cases: 12 numbers, or 18 for a one-sided flange, where there were always 24 or 18. Code that walks Section by its length is fine. Code that picks vertices by fixed index from SectType would not be, and that still has to be checked in whatever draws or meshes the outline. The comments that promise eight or six vertices also need rewording, since that count no longer always holds.

A test can drive UpdateSection alone, since it needs no Robot object. It should pin the full arrays for B = 0.6, H = 0.8, h1 = l1 = l2 = 0.2 and for B = H = 0.5, l1 = h1 = 0.2, as proof that regular sections are untouched. Beyond that it should cover a zero cut on each side in turn, both at zero, h1 at zero and at H, l1 + l2 equal to B, and a notch wider than the section. In each of these cases no two neighbouring vertices may coincide and none may lie outside the box.

@@ -5,6 +5,7 @@
  * each one reads the Robot column passed to it, or the one the import object returns, and writes
  * into the target object the caller supplies. CopyGeometryFromRobot calls itself once for an upper
  * column, and UpdateSection rebuilds an outline later from dimensions already stored in
+ * DataGeometry. Both take the flanged and notched outlines from private helpers that only read
  * DataGeometry. CopyArbitraryRnfFromRobot clears its target before filling it.
  */
 using System;
@@ -174,6 +175,45 @@
 
         #region Geometry
 
+        // A cut, or the material left beside it, counts as missing up to this size.
+        private const double MinEdge = 1e-6;
+
+        /// <summary>
+        /// Контур сечения с полкой (вырезы l1 и l2 высотой h1)
+        /// </summary>
+        private static double[] FlangedOutline(DataGeometry g) {
+            double left = g.l1 > MinEdge ? g.l1 : 0;
+            double right = g.l2 > MinEdge ? g.l2 : 0;
+            // Cuts that have no height or do not fit are dropped, which leaves the B by H box.
+            if (!(g.h1 > MinEdge && g.h1 < g.H - MinEdge && left + right < g.B - MinEdge))
+                left = right = 0;
+
+            List<double> points = new List<double> { 0.5 * g.B, 0.5 * g.H, 0 };
+            if (right > 0)
+                points.AddRange(new double[] { 0.5 * g.B, g.h1 - 0.5 * g.H, 0, 0.5 * g.B - right, g.h1 - 0.5 * g.H, 0 });
+            points.AddRange(new double[] { 0.5 * g.B - right, -0.5 * g.H, 0, -0.5 * g.B + left, -0.5 * g.H, 0 });
+            if (left > 0)
+                points.AddRange(new double[] { -0.5 * g.B + left, g.h1 - 0.5 * g.H, 0, -0.5 * g.B, g.h1 - 0.5 * g.H, 0 });
+            points.AddRange(new double[] { -0.5 * g.B, 0.5 * g.H, 0 });
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Контур сечения с угловым вырезом l1 x h1
+        /// </summary>
+        private static double[] NotchedOutline(DataGeometry g) {
+            List<double> points = new List<double> { -0.5 * g.B, -0.5 * g.H, 0, -0.5 * g.B, 0.5 * g.H, 0 };
+            // A notch that has no size or does not fit is replaced by the plain corner.
+            if (g.l1 > MinEdge && g.l1 < g.B - MinEdge && g.h1 > MinEdge && g.h1 < g.H - MinEdge)
+                points.AddRange(new double[] { 0.5 * g.B - g.l1, 0.5 * g.H, 0,
+                                 0.5 * g.B - g.l1, 0.5 * g.H - g.h1, 0,
+                                 0.5 * g.B, 0.5 * g.H - g.h1, 0 });
+            else
+                points.AddRange(new double[] { 0.5 * g.B, 0.5 * g.H, 0 });
+            points.AddRange(new double[] { 0.5 * g.B, -0.5 * g.H, 0 });
+            return points.ToArray();
+        }
+
         /// <summary>
         /// Копирование геометрии из Robot в Dll
         /// </summary>
@@ -198,7 +238,8 @@
                         g.Section[i * 3 + 2] = 0;
                     }
                     break;
-                // This case builds an eight-vertex outline with its centre at the origin. Example:
+                // This case builds an outline with its centre at the origin. It has eight vertices,
+                // or fewer if a cut has no size or the cuts do not fit. Example:
                 // B = 0.6, H = 0.8, h1 = 0.2, l1 = l2 = 0.2 gives (0.3, 0.4), (0.3, -0.2), (0.1,
                 // -0.2), (0.1, -0.4), (-0.1, -0.4) and so on, ending at (-0.3, 0.4).
                 case IRConcrColumnSectionType.I_icSecTypeTbl:
@@ -208,18 +249,10 @@
                     g.l1 = robotColumnGeometry.get_Dim(IRConcrColumnDimensionType.I_icdimBZ);
                     g.l2 = robotColumnGeometry.get_Dim(IRConcrColumnDimensionType.I_icdimBY2);
                     g.h2 = robotColumnGeometry.get_Dim(IRConcrColumnDimensionType.I_icdimHY2);
-                    g.Section = new double[24] {
-                                 0.5 * g.B, 0.5 * g.H, 0,
-                                 0.5 * g.B, g.h1 - 0.5 * g.H, 0,
-                                 0.5 * g.B - g.l2, g.h1 - 0.5 * g.H, 0,
-                                 0.5 * g.B - g.l2, -0.5 * g.H, 0,
-                                 -0.5 * g.B + g.l1, -0.5 * g.H, 0,
-                                 -0.5 * g.B + g.l1, g.h1 - 0.5 * g.H, 0,
-                                 -0.5 * g.B, g.h1 - 0.5 * g.H, 0,
-                                 -0.5 * g.B, 0.5 * g.H, 0,
-                        };
-                    break;
-                // This case builds a six-vertex outline: a B by H box with an l1 by h1 notch cut
+                    g.Section = FlangedOutline(g);
+                    break;
+                // This case builds a six-vertex outline, or a plain rectangle if the notch has no
+                // size or does not fit: a B by H box with an l1 by h1 notch cut
                 // from one corner. Example: B = H = 0.5 and l1 = h1 = 0.2 give (-0.25, -0.25),
                 // (-0.25, 0.25), (0.05, 0.25), (0.05, 0.05), (0.25, 0.05), (0.25, -0.25).
                 case IRConcrColumnSectionType.I_icSecTypeT:
@@ -227,14 +260,7 @@
                     g.H = robotColumnGeometry.get_Dim(IRConcrColumnDimensionType.I_icdimBY);
                     g.h1 = robotColumnGeometry.get_Dim(IRConcrColumnDimensionType.I_icdimHZ);
                     g.l1 = robotColumnGeometry.get_Dim(IRConcrColumnDimensionType.I_icdimBZ);
-                    g.Section = new double[18] {
-                                 -0.5 * g.B, -0.5 * g.H, 0,
-                                 -0.5 * g.B, 0.5 * g.H, 0,
-                                 0.5 * g.B - g.l1, 0.5 * g.H, 0,
-                                 0.5 * g.B - g.l1, 0.5 * g.H - g.h1, 0,
-                                 0.5 * g.B, 0.5 * g.H - g.h1, 0,
-                                 0.5 * g.B, -0.5 * g.H, 0
-                        };
+                    g.Section = NotchedOutline(g);
                     break;
                 // For this case and the three circular variants below, only dimensions are read.
                 // No outline is built, so g.Section keeps whatever it held before.
@@ -336,31 +362,15 @@
                             g.Section[i * 3 + 2] = 0;
                         }
                         break;
-                    // This case uses the eight-vertex outline that CopyGeometryFromRobot builds
+                    // This case uses the same flanged outline that CopyGeometryFromRobot builds
                     // for the I_icSecTypeTbl Robot type.
                     case (int)SectionType.T_SECTION:
-                        g.Section = new double[24] {
-                                 0.5 * g.B, 0.5 * g.H, 0,
-                                 0.5 * g.B, g.h1 - 0.5 * g.H, 0,
-                                 0.5 * g.B - g.l2, g.h1 - 0.5 * g.H, 0,
-                                 0.5 * g.B - g.l2, -0.5 * g.H, 0,
-                                 -0.5 * g.B + g.l1, -0.5 * g.H, 0,
-                                 -0.5 * g.B + g.l1, g.h1 - 0.5 * g.H, 0,
-                                 -0.5 * g.B, g.h1 - 0.5 * g.H, 0,
-                                 -0.5 * g.B, 0.5 * g.H, 0,
-                        };
-                        break;
-                    // This case uses the six-vertex notched outline that CopyGeometryFromRobot
+                        g.Section = FlangedOutline(g);
+                        break;
+                    // This case uses the same notched outline that CopyGeometryFromRobot
                     // builds for the I_icSecTypeT Robot type.
                     case (int)SectionType.L_SECTION:
-                        g.Section = new double[18] {
-                                 -0.5 * g.B, -0.5 * g.H, 0,
-                                 -0.5 * g.B, 0.5 * g.H, 0,
-                                 0.5 * g.B - g.l1, 0.5 * g.H, 0,
-                                 0.5 * g.B - g.l1, 0.5 * g.H - g.h1, 0,
-                                 0.5 * g.B, 0.5 * g.H - g.h1, 0,
-                                 0.5 * g.B, -0.5 * g.H, 0
-                        };
+                        g.Section = NotchedOutline(g);
                         break;
                     // Any other SectType leaves g.Section untouched.
                     default:
